A soul restored from saved properties can show the wrong animation. If its type is set before the object has woken, the matching animation is skipped and nothing plays it later, so a doubled heart may look like some other pickup. Restored souls should show the animation for their stored type once they start, with amount and type unchanged. Souls that already animate correctly should behave as they do now.

SetAnimByType only touches the skeleton when _skeletonAnimation is set, and its own comment names the case where that fails: Type assigned before Awake. The call then drops the animation silently. For a first-load soul this does no harm, because the bFirst branch in Start ends up playing the right animation anyway, as its comment says with Heart_Double. For a restored soul bFirst has been cleared by SoulTypeProperty.LoadData, so Start does nothing for it. The skipped animation is lost for good, and the skeleton stays on whatever it was set up with.

Take a soul saved as DOUBLE_HP worth 6 and restored while its object is still inactive. Today the assignment finds no skeleton, Awake runs on activation, and Start passes over the soul because bFirst is false, so Heart_Double never plays. With the change, _animApplied is still false when Start runs, so Start calls SetAnimByType with DOUBLE_HP and the loop begins, while the amount stays 6. By contrast, an HP soul worth 3 on first load with IsRedSoul set still becomes DOUBLE_HP worth 6 through the same branch as before, since the new condition requires bFirst to be false.

The shortest fix would be to play the animation in Start for every soul. I don't want that, because a restored soul whose type arrived after Awake already has its animation, and replaying it could cut across something else on track 0. SoulAnimController, for one, plays an Appear animation on track 0 of a skeleton, probably the same one, and I don't know which Start runs first. Remembering whether SetAnimByType ever reached the skeleton limits the extra call to souls that are really owed one. Those late souls could still meet the Appear animation, just as first-load souls probably can today, so that pairing is worth checking in a scene.

Catching up at the end of Awake is the other obvious place, but the skeleton component may not have built its animation state by then, since Awake order between objects isn't guaranteed. Start comes after the Awake calls of the objects activated together, so it is safer. The flag is a plain private field without SerializeField, so saved scenes gain nothing new. That also helps with a copy made from a restored soul: bFirst is serialized and carries over as false, while _animApplied begins as false, so the copy gets its animation too. If there is no skeleton at all, SetAnimByType still does nothing.

A test should restore a DOUBLE_HP soul on an inactive object, activate it, let Start run, and expect Heart_Double on track 0 with the amount still 6. A second should assign the type after Awake on a soul with bFirst false, put another animation on track 0, and check that Start leaves it alone. A third should keep first-load doubling pinned: 3 becomes 6 once, with the doubled type and its animation.

@@ -30,13 +30,20 @@
 
         /// <summary>
         /// SoulTypeProperty.LoadData clears this flag, so a soul restored from saved properties
-        /// keeps its stored value and type instead of being doubled again.
+        /// keeps its stored value and type instead of being doubled again. Start still plays the
+        /// animation of such a soul when _animApplied shows that none has been played.
         /// </summary>
         [SerializeField]
         /// <summary>
         /// 是否第一次加载，只在寻路完成后使用，技能翻倍道具无法使用
         /// </summary>
         private bool bFirst = true;
+
+        /// <summary>
+        /// True once SetAnimByType has reached the skeleton. Not serialized, because a loaded or
+        /// copied soul has a skeleton of its own that has not been given an animation yet.
+        /// </summary>
+        private bool _animApplied = false;
 
 
 
@@ -157,9 +164,11 @@
 
             }
             // Skipped when no skeleton is cached, for example when Type is set before Awake.
+            // _animApplied then stays false, and Start plays the animation instead.
             if (_skeletonAnimation)
             {
                 _skeletonAnimation.state.SetAnimation(0, anim, true);
+                _animApplied = true;
             }
 
         }
@@ -186,6 +195,14 @@
 
         private void Start()
         {
+            // A restored soul skips the block below. If its Type was set before Awake cached the
+            // skeleton, the matching animation is still missing and has to be played here. Souls
+            // that already have their animation are left alone, so it does not restart.
+            if (!bFirst && !_animApplied)
+            {
+                SetAnimByType(_type);
+            }
+
             // Only one doubling can apply, because HP becomes DOUBLE_HP before the MP check. An HP
             // soul worth 3 with IsRedSoul set ends as DOUBLE_HP worth 6 and plays Heart_Double.
             if (bFirst)
